A screen that holds an asset's custom specification list cannot bring that list back in line with the database. The list does not say which asset it belongs to, and the only way forward is to fetch another list and rebind. Let the list expose its asset ID and be reloaded in place. A reload must refuse to run while an edit is in progress, and must refuse to drop unsaved changes unless the caller explicitly agrees. A failed read must leave the current items alone. A failed save must not leave the list silent, or a later reload would go unnoticed.

DataPortal_Fetch receives assetID as a parameter and the list has no member to keep it in. Once loading is over, the object holds the items but not the identity of the asset they came from. Code that is handed only the list cannot ask it, and the list cannot repeat its own query. Any refresh therefore depends on the caller remembering the ID, fetching a second list and pointing every binding at it.

The first piece is to keep the ID. I store it in a private field at the top of DataPortal_Fetch and expose it through a read-only AssetID property, since nothing outside should be able to repoint a loaded list at another asset. The class is marked Serializable, so an ordinary private field should travel with the list when the data portal copies it, though that is worth checking against the serializer in use.

The second piece is the reload itself. Returning a fresh list would be simpler, but it only moves the rebinding problem back to the caller. Running the query directly from the instance method would bypass the data portal, which is wrong if the portal is configured to run remotely. So Reload goes through the existing factory with the stored ID, then swaps the contents of the current instance. The fetch comes before anything is cleared, so an exception there propagates with the old items still in place.

Clearing needs care. In a CSLA editable list, removing an item is a request to delete it: the item moves to DeletedList and the next save issues the delete. Calling only Clear would make a harmless refresh wipe the asset's stored specifications on the following save. Emptying DeletedList straight afterwards drops those requests, along with any deletions the user had pending, which is exactly what a caller who agrees to discard changes expects.

Unsaved work must not vanish by accident, so Reload takes a discardChanges argument rather than choosing silently. With false and IsDirty true it throws InvalidOperationException before reading anything. An open edit is a separate matter: the list may have undo snapshots taken with BeginEdit, and swapping the children underneath would leave a later cancel working on items that no longer match. When EditLevel is above zero it throws whatever the argument says, and the caller has to apply or cancel first.

Take asset 42, loaded with items A and B, while someone else adds C to the database. Today the loaded list goes on holding A and B and offers no way to find out that it belongs to 42. With the change, AssetID gives 42 and Reload(false) leaves the same instance holding A, B and C with an empty DeletedList. If the user has removed B without saving, Reload(false) throws and B stays marked for deletion, while Reload(true) brings B back and forgets the deletion.

I leave change notifications on during the swap, because they are what lets a bound screen follow it. That costs one event for each item removed and added, which seems acceptable for the handful of specifications an asset is likely to have. It also exposes a weakness in DataPortal_Update, which turns RaiseListChangedEvents off and turns it back on only after Child_Update returns. If a child save throws, the flag stays false on that instance. When the save runs on the caller's own object rather than on a copy, a reload after the failure would replace the items without the screen hearing of it. Moving the restore into a finally block closes that gap, and the exception still reaches the caller.

DataPortal_Fetch sets the same flag, but I leave its handling alone: a fetch that throws never hands a list to anyone, so there is nobody to notice a silent instance. Reload also relies on the fetched items being accepted as children by a second list. They are already added as children during loading, so Add should take them and set the new parent, but a test should confirm it.

Tests should pin down that AssetID matches the ID passed to the fetch and survives a save, and that a reload keeps the same instance, picks up new rows and leaves the list clean. The most valuable case saves right after a reload and checks that no stored row disappears. Others should cover the refusal with unsaved changes, the refusal during an open edit, a failing read that leaves the items untouched, and a failing child save after which the list still raises its change events.

@@ -1,7 +1,8 @@
 /*
  * Holds the custom specification items of one asset as a CSLA editable list. Items are loaded by
  * asset ID through a stored procedure and built as existing child objects, and saving the list
- * passes each item's pending change to CSLA's child update.
+ * passes each item's pending change to CSLA's child update. The list remembers its asset and can
+ * be reloaded in place from the stored items.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,15 @@
     [Serializable]
     public class AssetTemplateCustomSpecList : BusinessListBase<AssetTemplateCustomSpecList, AssetTemplateCustomSpec>
     {
+        #region Properties
+
+        // The asset the items were loaded for. Set on fetch and used again by Reload.
+        private int _assetID;
+
+        public int AssetID { get { return _assetID; } }
+
+        #endregion
+
         #region Constructor
 
         private AssetTemplateCustomSpecList() { /* Require use of factory methods */ }
@@ -31,10 +41,38 @@
 
         #endregion
 
+        #region Reload
+
+        // Replaces the items of this instance with the ones now stored for its asset, so that
+        // anything bound to the list stays bound. Unsaved changes are only dropped on request.
+        public void Reload(bool discardChanges)
+        {
+            if (EditLevel > 0)
+                throw new InvalidOperationException("The custom specifications cannot be reloaded while an edit is in progress.");
+
+            if (IsDirty && !discardChanges)
+                throw new InvalidOperationException("The custom specifications have unsaved changes and cannot be reloaded.");
+
+            // Read first, so that a failed read leaves the current items as they are.
+            var stored = GetAssetTemplateCustomSpecList(_assetID);
+
+            // Clear moves the items to the deleted list. That list is emptied as well, or the
+            // next save would delete the stored items.
+            Clear();
+            DeletedList.Clear();
+
+            foreach (var item in stored)
+                Add(item);
+        }
+
+        #endregion
+
         #region DataPortal Functions
 
         protected void DataPortal_Fetch(int assetID)
         {
+            _assetID = assetID;
+
             // List-changed events are switched off while rows are added so each Add raises no
             // event, then switched back on after loading.
             RaiseListChangedEvents = false;
@@ -65,10 +103,17 @@
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
-            // Child_Update walks the items and their removed items, calling the matching child
-            // insert, update or delete for each one.
-            Child_Update();
-            RaiseListChangedEvents = true;
+            try
+            {
+                // Child_Update walks the items and their removed items, calling the matching child
+                // insert, update or delete for each one.
+                Child_Update();
+            }
+            finally
+            {
+                // Also after a failed save, so that a later Reload is still announced.
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
